With defocus-after-focusing set, an element starts backing out as soon as its focus tween completes, so the fully focused look lasts a single frame and is easy to miss. Add a settable `focusHoldDuration`, in seconds, that keeps the element fully focused for that long before it falls back. It should follow the same time-scale setting as the tween. The finished event should still come only after the fall. Focusing again during the hold should start the wait over, and unfocusing should end it at once. The default of zero must keep today's behaviour.

When defocus-after-focusing is on and progress climbs to 1, the rising branch of OnUpdate clamps m_Lerp and immediately switches on m_Status. Focus becomes Normal and DisableFocus becomes Disable, both through SetStatus with isBegin false. The target is then 0, so the very next update already starts falling. The only frame that shows the full curve value is the one in which progress arrives.

For a short pulse that may be fine, but it leaves no way to say "light up, stay a moment, then back out". Slowing the defocus does not give the same effect, because the element still leaves its peak straight away and merely drifts for longer. A curve with a flat top could fake a plateau, but the same curve value is used in both directions, so it would distort the rise as well and tie the plateau to the two rates.

So I want a real wait between arriving at 1 and heading for 0, measured in seconds. The natural place is this class, since it alone knows when progress has arrived. FocusPosition, FocusRotation and FocusScale all extend it and override Tween, so they gain the wait without any change of their own.

Let me take concrete numbers. With the focus rate at 10 per second, the defocus rate at 5, and frames of 0.125 s, a Focus from 0 gains 1.25 in the first update and clamps to 1. Under the present lines the status turns Normal in that same update, the second update lands on 0.375, and the third clamps to 0 and fires the finished event with Normal.

With a hold of 0.5 s the first update is the same up to the clamp, but the status stays Focus and a hold begins. Updates two to five add 0.125 each, and the fifth reaches 0.5 and turns the status to Normal. The sixth lands on 0.375 and the seventh reaches 0 and fires finished with Normal. With the duration left at 0 the first update goes straight to Normal, so the sequence is the one from before.

The obvious place to count is the branch where progress already sits on its target, because that is exactly the state during a hold: m_Lerp and m_TargetValue are both 1. Today that branch fires the finished event if m_IsExecute is set and returns. If I only postponed the status switch, the next update would land there and announce Focus as finished, and the element would then stay focused for good. The branch therefore has to know about a running hold and count time in place of finishing. Tween still is not called there, which is right because the value does not move.

An explicit m_IsHolding flag seems better to me than inferring the hold from status and progress. An element at 1 in Focus with the mode switched on is not necessarily waiting; someone may have set the flag on an element that was already resting focused. Today such an element stays where it is, and inferring a hold would suddenly make it fall. The flag is raised only when progress actually arrives.

The arrival code is written twice, once for falling and once for rising, with the same switch and the same finished-event check in each. Putting the hold into both copies would make that worse, so I want a single ReachTarget that both directions call. A focused status in this mode either holds or leaves focus, and everything else finishes. The falling direction normally ends in Normal or Disable, so there it simply fires the finished event as now. The finishing step also becomes one small method, because the at-target branch needs the same thing.

Status changes during the hold need care. Going to Normal or Disable must drop the hold at once, so SetStatus clears the flag for those, and the fall starts on the next update. With refocus, a focused status starts again from 0, so the flag has to be cleared there too; otherwise the stale flag would still be up when progress arrives the second time. The elapsed time is reset on every SetStatus call, whichever status comes in.

That leaves a focused status arriving mid-hold without refocus. Progress is already at 1, so it would never go through the arrival path again. Keeping the flag and only zeroing the elapsed time handles this: a repeated Focus waits the full duration again, and a change from Focus to DisableFocus waits again and then falls to Disable, since the status is read when the hold ends. Whether a repeated Focus reaches SetStatus at all depends on the base class, which I still have to check, but the logic is right either way.

The properties can also change mid-hold. I compare against the current duration on every update, so shortening it to no more than the time already waited or setting it to 0 ends the wait on the next one. If defocus-after-focusing itself is switched off, the reason for falling is gone, so the hold is dropped and the pending finished event fires with the focused status. That matches what arrival does when the mode is off, and it avoids an event that never comes.

The clock should be the one the tween uses, meaning unscaled delta time when ignoreTimeScale is set and scaled time otherwise. A paused game with scaled time then freezes the hold along with the motion. I add the frame time from the update after arrival and do not carry surplus into the fall, so the wait rounds up to whole frames. That is harmless for a visual pause.

The new field is serialized and hidden in the inspector like the two fields beside it, so existing scenes load it as 0. Those fields are probably drawn by a custom editor, which would need its own line before the value can be set there; until then it is set from code. The setter clamps negatives to 0, and the arrival check asks for a duration above 0, so even a negative serialized value behaves as no hold.

A test should pin the frame sequences above for 0 and 0.5, including that finished fires exactly once, with Normal, after the fall. It should also check that DisableFocus ends in Disable, that Normal mid-hold starts the fall on the next update, that a second Focus restarts the wait with and without refocus, and that turning the mode off mid-hold leaves the element focused and reports it finished.

@@ -3,8 +3,8 @@
  * Disable, rising at the focus rate and falling at the defocus rate, and hands the curve value to
  * the subclass's Tween. A status change reverses from wherever progress stands, so an interrupted
  * focus backs out smoothly, unless refocus restarts focused states from 0. With
- * defocus-after-focusing set, reaching 1 chains into the unfocused state, and QuickSetStatus
- * ignores focused states.
+ * defocus-after-focusing set, reaching 1 holds the focus for the focus hold duration, 0 by
+ * default, and then chains into the unfocused state, and QuickSetStatus ignores focused states.
  */
 using UnityEngine;
 
@@ -19,9 +19,14 @@
         protected bool m_DefocusAfterFocusing;
         [HideInInspector, SerializeField]
         protected bool m_Refocus;
+        [HideInInspector, SerializeField]
+        protected float m_FocusHoldDuration;
 
         private float m_Lerp;
         private float m_TargetValue;
+        // Set only between reaching 1 and falling back, in defocus-after-focusing mode.
+        private bool m_IsHolding;
+        private float m_HoldElapsed;
 
         public bool defocusAfterFocusing
         {
@@ -35,18 +40,26 @@
             set { m_Refocus = value; }
         }
 
+        /// <summary>
+        /// Seconds to stay fully focused before defocusing, used with defocusAfterFocusing.
+        /// </summary>
+        public float focusHoldDuration
+        {
+            get { return m_FocusHoldDuration; }
+            set { m_FocusHoldDuration = Mathf.Max(0f, value); }
+        }
+
         public override void OnUpdate()
         {
             // While progress sits on its target, Tween is not called, so an idle element does no
-            // work per frame.
+            // work per frame. A running hold only counts time.
             if (Mathematic.Approximate(m_Lerp, m_TargetValue))
             {
                 // A status whose target is already reached, as after a quick set, finishes here.
-                if (m_IsExecute)
-                {
-                    m_IsExecute = false;
-                    m_OnFinished.Invoke(m_Status);
-                }
+                if (m_IsHolding)
+                    UpdateHold();
+                else
+                    FinishStatus();
                 return;
             }
             //移动
@@ -59,35 +72,7 @@
                 {
                     // Clamping keeps a long frame from overshooting the target.
                     m_Lerp = m_TargetValue;
-#region event
-                    if (m_DefocusAfterFocusing)
-                    {
-                        switch (m_Status)
-                        {
-                            case EStatus.Focus:
-                                SetStatus(EStatus.Normal, false);
-                                break;
-                            case EStatus.DisableFocus:
-                                SetStatus(EStatus.Disable, false);
-                                break;
-                            default:
-                                if (m_IsExecute)
-                                {
-                                    m_IsExecute = false;
-                                    m_OnFinished.Invoke(m_Status);
-                                }
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        if (m_IsExecute)
-                        {
-                            m_IsExecute = false;
-                            m_OnFinished.Invoke(m_Status);
-                        }
-                    }
-#endregion
+                    ReachTarget();
                 }
             }
             else
@@ -97,38 +82,7 @@
                 if (m_Lerp >= m_TargetValue)
                 {
                     m_Lerp = m_TargetValue;
-#region event
-                    // Reaching 1 in a focused status chains to Normal or Disable with no begin
-                    // event. m_IsExecute stays set, so the finished event fires only after the
-                    // fall back to 0 and reports the unfocused status.
-                    if (m_DefocusAfterFocusing)
-                    {
-                        switch (m_Status)
-                        {
-                            case EStatus.Focus:
-                                SetStatus(EStatus.Normal, false);
-                                break;
-                            case EStatus.DisableFocus:
-                                SetStatus(EStatus.Disable, false);
-                                break;
-                            default:
-                                if (m_IsExecute)
-                                {
-                                    m_IsExecute = false;
-                                    m_OnFinished.Invoke(m_Status);
-                                }
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        if (m_IsExecute)
-                        {
-                            m_IsExecute = false;
-                            m_OnFinished.Invoke(m_Status);
-                        }
-                    }
-                    #endregion
+                    ReachTarget();
                 }
             }
             Tween(curve.Evaluate(m_Lerp));
@@ -142,6 +96,11 @@
                 m_Status = status;
                 if (isBegin) m_OnBegin.Invoke(m_Status);
             }
+            // Unfocusing ends a hold, and refocus restarts from 0 and holds again on arrival. Any
+            // other focused status keeps the hold but waits the full duration anew.
+            if (refocus || status == EStatus.Normal || status == EStatus.Disable)
+                m_IsHolding = false;
+            m_HoldElapsed = 0f;
             switch (status)
             {
                 case EStatus.Normal:
@@ -179,6 +138,44 @@
             Tween(curve.Evaluate(m_Lerp));
         }
 
+        private void ReachTarget()
+        {
+            bool focused = m_Status == EStatus.Focus || m_Status == EStatus.DisableFocus;
+            if (!m_DefocusAfterFocusing || !focused)
+                FinishStatus();
+            else if (m_FocusHoldDuration > 0f)
+                m_IsHolding = true;
+            else
+                LeaveFocus();
+        }
+
+        private void UpdateHold()
+        {
+            if (!m_DefocusAfterFocusing)
+            {
+                // The mode was switched off during the hold, so the element stays focused.
+                m_IsHolding = false;
+                FinishStatus();
+                return;
+            }
+            m_HoldElapsed += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+            if (m_HoldElapsed >= m_FocusHoldDuration) LeaveFocus();
+        }
+
+        // Chains to Normal or Disable with no begin event. m_IsExecute stays set, so the finished
+        // event fires only after the fall back to 0 and reports the unfocused status.
+        private void LeaveFocus()
+        {
+            SetStatus(m_Status == EStatus.DisableFocus ? EStatus.Disable : EStatus.Normal, false);
+        }
+
+        private void FinishStatus()
+        {
+            if (!m_IsExecute) return;
+            m_IsExecute = false;
+            m_OnFinished.Invoke(m_Status);
+        }
+
         protected abstract void Tween(float lerp);
     }
 }
